An entry whose formatted text is longer than the Windows event log accepts for one message cannot be recorded, so the longest and often most useful entries get lost. Such entries should be written shortened to fit, visibly marked as cut. Entries that fit must stay unchanged.

Today `WriteLog` takes whatever `GetFormattedLogEntry` returns and holds it in `message` without looking at its length. The event log limits a single message string to 31,839 characters, and a longer one is rejected as a whole rather than trimmed by the platform. The formatted text probably includes exception details, so a deep stack trace can plausibly pass that limit. `TraceSource` calls `WindowsLogTrace.WriteLog(logEntry)`, so it would get a failure where a shortened record would have served far better.

I want to shorten the text right after it is formatted, before the severity is considered, so that one check covers every entry type. Splitting a long text over several events is the other option, but the parts can interleave with other writers and would confuse anyone counting errors. Doing it in the formatter would tie the formatter to a limit that belongs to this destination. The limit and the mark become private constants on the listener, and the mark is " [...]", which reads the same in any language.

With a text of 40,000 characters, `message` today stays at 40,000 and is too long for the log. Under the new lines it keeps the first 31,833 characters and gains the six-character mark, which makes exactly 31,839. A text of 500 characters, or one of exactly 31,839, does not meet the greater-than condition and is left as it is. The start is the part worth keeping, since it most likely carries the main description.

Two edge cases need care. If the last kept character is the first half of a surrogate pair, I step back by one, so the result is 31,838 characters and holds no broken character. I also skip the check for a null text, so that reading its length does not introduce a new failure. A test should pin down lengths of 31,839 and 31,840, the mark at the end, and a surrogate pair lying across the cut. It has to read the entry back from a real log, because the shortening happens inside `WriteLog`.

@@ -12,6 +12,16 @@
 {
     public class WindowsLogEventTraceListener : TraceListener
     {
+        /// <summary>
+        /// Tamanho máximo, em caracteres, de uma mensagem no event log do Windows.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+
+        /// <summary>
+        /// Marca colocada no fim de uma mensagem que foi cortada.
+        /// </summary>
+        private const string TruncationMark = " [...]";
+
         /// <summary>
         /// Construtor padrão para inicializar os valores, na classe 
         /// TraceSource.
@@ -41,6 +51,16 @@
                         System.Diagnostics.EventLog.CreateEventSource(logEntry.SourceName, logEntry.EntryName);
 
                     string message = format.GetFormattedLogEntry(logEntry);
+
+                    // The event log rejects a message above its size limit as a whole, so a longer
+                    // text is cut to fit and marked, without splitting a surrogate pair.
+                    if (message != null && message.Length > MaxMessageLength)
+                    {
+                        int keep = MaxMessageLength - TruncationMark.Length;
+                        if (char.IsHighSurrogate(message[keep - 1]))
+                            keep--;
+                        message = message.Substring(0, keep) + TruncationMark;
+                    }
 
                     // Error maps to Error, Failure to FailureAudit, Warning to Warning,
                     // Information to Information and Success to SuccessAudit. Any other severity
